The spreadsheet text that Transform returns declares encoding="utf-16" in its XML header, although the stylesheet asks for utf-8 output. Once the text is stored or sent as UTF-8 bytes, the header no longer matches the bytes, and Excel can refuse the file or misread it. The header should say utf-8.

Transform runs the compiled stylesheet into an XmlWriter that it builds with transform.OutputSettings over a plain StringWriter. The stylesheet's xsl:output asks for encoding="utf-8", and OutputSettings carries that. But an XmlWriter that writes to a TextWriter takes the encoding for its declaration from the TextWriter, not from the settings. A StringWriter reports UTF-16. So the returned string always begins with <?xml version="1.0" encoding="utf-16"?>, followed by the mso-application processing instruction and the Workbook. The export is probably saved or downloaded as UTF-8 bytes. A parser that trusts the declaration then tries to read those bytes as UTF-16, which fails or gives garbage.

One option is to write into a MemoryStream, so the UTF-8 setting takes effect, and decode the bytes back into a string. But UTF-8 output settings usually include a byte-order mark, and that would leave a stray \uFEFF at the start of the returned string, which callers would then have to strip. A cleaner fix is to keep writing into a string, through a small StringWriter subclass whose Encoding property returns UTF-8. The declaration then says utf-8, and the string holds only the characters, exactly as today. No BOM appears, because a StringWriter never writes a preamble. I keep the local typed as StringWriter, so the rest of Transform and its return value stay the same. The subclass stays private and nested, so nothing outside the class gains a new name.

The XML declaration is the only part of the output that changes. Element content, the processing instruction, indentation and the caption row from AddCaption all stay the same. For a report such as <Report Caption="Traffic"/>, the result today starts with encoding="utf-16". Afterwards it starts with <?xml version="1.0" encoding="utf-8"?>, and the same Workbook follows.

A test should call Transform on a concrete rule and check that the result starts with a declaration naming utf-8. A second check should load the result's UTF-8 bytes back through XmlReader, including a caption with non-ASCII characters, and confirm that the text survives intact. The subclass needs System.Text for Encoding, so that import goes in too.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -63,7 +64,7 @@
             {
                 transform.Load(xslt);
             }
-            StringWriter result = new StringWriter();
+            StringWriter result = new Utf8StringWriter();
             using (XmlReader report = XmlReader.Create(new StringReader(reportXml)))
             using (XmlWriter writer = XmlWriter.Create(result, transform.OutputSettings))
             {
@@ -71,5 +72,17 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// A StringWriter that reports UTF-8, so the spreadsheet's XML declaration says utf-8
+        /// as the stylesheet's output asks, not the utf-16 of a plain StringWriter.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
